The example host builds exactly one mannequin, at start-up. Once a script sends "remove", the figure is gone and there is no way to put it up again. Any later input that needs it can only report "figure: removed", and typing "build" just prints "unknown input". That means one script cannot cover removing and rebuilding, or a rebuild at a different spot.

The host should accept a "build" input that puts up a new mannequin and aims at it. By default it should stand where the first one stands. An optional distance in metres should move it. Bad distances should be reported, and so should a build while a figure still stands.

At start-up, `Main` calls `Build()`. `Build()` instantiates the hammer piece `PM_Mannequin` two metres in front of the local player and stores it in `_figure`. It then points `player.m_hovering` at the figure's `Hitbox` and runs one frame. After that, every input goes through `Run`, whose switch knows key, scroll, click, type, aim and remove. "remove" destroys the hovered piece. From then on `_figure` tests false under Unity's object comparison, so `Screen` prints "figure: removed", and "aim on" can only aim at nothing. No input brings a figure back, so a script that wants to check what happens after a rebuild has to stop there.

The natural fix is a "build" case in `Run` that reuses the placing logic of `Build()`. `Build()` cannot simply be called from the switch, though. It runs its own `Engine.Frame(FrameTime)`, and `Run` runs another frame after the switch. That would give "build" two frames where every other input gets one, and the header comment promises one frame per input. So I split the placing off into a private `Place(float distance)`. It instantiates the prefab at the given distance and sets the hover target, without running a frame. `Build()` becomes `Place` with the default distance, followed by the frame it already ran, and it still returns `_figure`. The tests call `Host.Build().GetComponent<Mannequin>()` and step frames with `Host.FrameTime`, so the signature and the behaviour they rely on stay the same. The default two metres moves into a private constant next to `FrameTime`, so the start-up build and the input agree on it.

The input takes an optional argument, the distance in metres. I parse it with the invariant culture, like "scroll" already does, so "build 3.5" means the same on every machine. I use `TryParse` rather than `Parse`. A typo in a script should print a line and let the session go on, the way an unknown input or a missing button does. `Parse` would throw and end the host. Zero or a negative distance would put the figure inside or behind the player, so those are rejected with the same "bad distance" message.

There is also the question of building while a figure still stands. The host tracks a single `_figure`. `Screen` describes only that one, and "aim on" only aims at it. A second mannequin would leave the first in the world, untracked, with its nameplate and equipment unreported. So "build" refuses when `_figure` is still alive, prints "a figure already stands", and changes nothing. The check is the same implicit Unity bool that `Screen` and "aim" already use, so a figure destroyed by "remove" counts as gone.

After a successful build, `Place` aims at the new hitbox, just as the start-up build does. The next screen shows the hover text at once and no extra "aim on" is needed. The new figure is a fresh instance. It should show the mannequin's default pose and an empty body. The inventory is untouched, so anything that dropped on removal stays under "on the ground".

For example, take a session that has just sent "remove". Today "build" prints "unknown input: build", and the following screen still says "figure: removed" with no hover line. With the change, "build" places a mannequin two metres ahead. The screen then shows its hover text, a "figure:" line with pose 1, and no error. "build 4" places it four metres ahead instead. "build four" prints "bad distance: four", and "build" right after a successful build prints "a figure already stands". In both of those cases the screen is otherwise the same as before.

The header comment of the host documents the input format, so I add one line there saying that a removed mannequin can be put up again with "build", optionally followed by a distance. The `Build()` summary still reads "two metres", and that stays true because it uses the default.

A test should drive remove, then build, and check that the figure line comes back and the hover text reappears. It should also pin the refusal on a second build and the message for a non-numeric distance. The existing tests that go through `Host.Build()` should keep passing unchanged, since the start-up path still places at two metres and runs exactly one frame.

@@ -1,5 +1,6 @@
 // The example host: does the game's and BepInEx's part around the real plugin, and nothing more.
 // It reads one input per line from standard input; each is followed by one frame and the screen.
+// A removed mannequin can be put up again with "build", optionally followed by the distance in metres.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,7 @@
 public static class Host
 {
     public const float FrameTime = 0.5f;
+    private const float BuildDistance = 2f;
     private static GameObject _figure;
 
     public static void Main()
@@ -44,12 +46,19 @@
     /// <summary>Builds a mannequin from the hammer two metres in front of the local player and aims at it.</summary>
     public static GameObject Build()
     {
+        Place(BuildDistance);
+        Engine.Frame(FrameTime);
+        return _figure;
+    }
+
+    /// <summary>Builds a mannequin from the hammer the given distance in front of the local player and aims at it,
+    /// without running a frame.</summary>
+    private static void Place(float distance)
+    {
         var player = Player.m_localPlayer;
         var prefab = PieceManager.Instance.GetPiece("PM_Mannequin").PiecePrefab;
-        _figure = Object.Instantiate(prefab, player.transform.position + Vector3.forward * 2f, Quaternion.identity);
+        _figure = Object.Instantiate(prefab, player.transform.position + Vector3.forward * distance, Quaternion.identity);
         player.m_hovering = _figure.transform.Find("Hitbox").gameObject;
-        Engine.Frame(FrameTime);
-        return _figure;
     }
 
     /// <summary>Carries out one input, then runs one frame.</summary>
@@ -81,11 +90,32 @@
                 var piece = player.m_hovering ? player.m_hovering.GetComponentInParent<WearNTear>() : null;
                 if (piece) piece.Remove();
                 break;
+            case "build":
+                Rebuild(arg);
+                break;
             default:
                 System.Console.WriteLine("unknown input: " + line);
                 break;
         }
         Engine.Frame(FrameTime);
+    }
+
+    /// <summary>Puts up a new mannequin once the old one is removed, at the default distance or the one given.</summary>
+    private static void Rebuild(string arg)
+    {
+        if (_figure)
+        {
+            System.Console.WriteLine("a figure already stands");
+            return;
+        }
+        float distance = BuildDistance;
+        if (arg.Length > 0 && (!float.TryParse(arg, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out distance) || distance <= 0f))
+        {
+            System.Console.WriteLine("bad distance: " + arg);
+            return;
+        }
+        Place(distance);
     }
 
     /// <summary>Clicks the n-th visible button (from one) whose text contains the label, in screen order;
